The grid window redraws far more than it has to. Every piece of text put on the grid, every caret move and every message repaints the whole client area. On each of those repaints, every entry of the paint list and every piece is drawn again, whether or not it lies in the damaged area. Filling or refreshing a screen of input cells therefore costs about as many full repaints as there are cells. Typing and moving around a large form feels slow for the same reason. Each change should repaint only the cells it affects, and painting should skip whatever lies outside the area being redrawn. What the window shows must stay exactly the same.

The hot path is the sequence of put_v, caret_v and msg_v calls made while a program fills or edits its grid. Today put_v ends with a plain Invalidate(), so each piece marks the whole client area dirty. caret_v does the same. msg_v goes further and calls Refresh(), which invalidates the form and its child controls and then paints at once.

OnPaint never looks at e.ClipRectangle. It sets a clip to the whole grid with SetClip, which replaces whatever clip the paint event came with. It then walks the entire paint list and the entire piece_a list and calls DrawString or FillRectangle for each entry. The cost of a single keystroke grows with the number of pieces on screen, and filling a screen grows with its square.

There are two sides to fix, and both are needed. Invalidating a small rectangle alone would still run every DrawString call against a clip that hides most of them, since GDI+ does the text layout before clipping. Skipping items outside the clip alone gains nothing while every call still invalidates everything. So put_v and caret_v must invalidate only the rectangle they touch. msg_v must invalidate only the message line. draw_v must return early for an item whose rectangle does not meet e.ClipRectangle.

For the rectangle I reuse the existing geometry rather than inventing a second one. cell_rectangle already turns line, column and width into pixels after the scroll offsets, and shown_b already says whether a cell is visible at all. A small helper checks shown_b and then invalidates the pixel rectangle that encloses cell_rectangle. A cell that is scrolled away is never drawn by draw_v, so there is nothing to invalidate for it. When no program is running yet, the helper simply calls Invalidate(), as the code does now. OnPaint returns early in that state anyway.

The enclosing rectangle has to round outward: floor on the left and top, ceiling on the right and bottom. It also gets one extra pixel on each side, so fractional cell widths and anti-aliased glyph edges are never cut off. Say a cell is 8 by 16 pixels and nothing is scrolled, and "AB" is put at line 3, column 5 with width 4. cell_rectangle gives x 32, y 32, width 32, height 16. The helper then invalidates left 31, top 31, right 65, bottom 49. Today the same call invalidates the whole client area, which for an 80 by 25 grid is 640 by 400 pixels plus the message line.

Width is the subtle edge case. put_v gets the text and its width separately, and nothing forces data_s to fit within length0. With a fixed-pitch font, a longer text runs into the cells to its right, and today it is still painted there because everything is repainted. If I invalidated and tested only length0 columns, that overflow would vanish or go stale. So the width used both for invalidating and for the clip test is the larger of length0 and the text length. In put_v the removed piece counts too: replacing "ABCDEF" in a width of 6 with "X" in a width of 1 must invalidate all 6 columns, or the old letters would stay on screen. The removal loop therefore records the widest piece it removes. While in that loop, I also fetch each element once instead of twice through get_n.

put_v keeps removing the old piece and appending the new one at the end of piece_a. That order decides which piece is drawn on top where pieces overlap. Replacing the piece in place would be cheaper, but it would change what overlapping pieces look like, so the ordering stays as it is.

caret_v invalidates the old caret cell before changing caret_line and caret_column, and the new cell after. Each of those happens only when the line is above 0, because line 0 hides the caret. The caret is a 2-pixel bar at the left of its cell, so a one-column rectangle covers it. OnPaint still draws the caret unconditionally when it is shown. That costs one FillRectangle and needs no clip test.

msg_v only needs the strip below the grid. That strip starts at program_n.form_y_max times cell_y, which is where OnPaint draws msg_s. It invalidates from there to the bottom of the client area across the full width, because the previous message may have been longer than the new one. It then calls Update() so the message still appears at once, as it does with Refresh() today. The scroll bars are child controls and do not need repainting for a message, so leaving out the child invalidation that Refresh() performs changes nothing visible. Without a running program it keeps calling Refresh().

In OnPaint, the grid clip becomes an intersection with the incoming clip, using CombineMode.Intersect from System.Drawing.Drawing2D, which needs a new using line. The content drawn inside the damaged area is identical, and nothing is drawn outside it needlessly. ResetClip stays before the message line, so the message is drawn as before. draw_v gains the clip rectangle as a parameter. Being private, nothing outside the class sees that. It tests the widened rectangle before doing any drawing, so a paint-list outline or a background fill is skipped exactly when its text would be.

Whole-window repaints stay where they belong. repaint_v and size_v keep calling Invalidate() with no rectangle. Scrolling moves every cell and presumably reaches the window through those whole-window paths, so the offsets used in the helper match the ones OnPaint will use. The constructor and the size calls made from the scroll and sc classes are untouched.

A test should pin down several cases. Putting a short text over a longer one leaves no trace of the old letters. A text longer than its width stays visible beyond its width after a neighbouring piece is replaced. Moving the caret erases the old bar. A shorter message fully replaces a longer one. A piece put on a line scrolled out of view shows correctly once it is scrolled back. In a 25-line grid filled cell by cell, each paint should touch one or two items instead of the whole lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
@@ -62,10 +63,16 @@
         Invalidate();
     }
 
-    /// <summary>Puts text at a cell; it replaces the piece that started there.</summary>
+    /// <summary>Puts text at a cell; it replaces the piece that started there and repaints only the cells of both.</summary>
     public void put_v(string text_s, int line_ii, int column_ii, int width_ii, Brush brush_n, char mark_ci) {
         ii_z_l z_n = z_mt_n.z_n;
-        for (int k = z_n.count(piece_a) - 1; 0 <= k; k--) if (((ii_data_l)z_n.get_n(piece_a, k)).line == line_ii && ((ii_data_l)z_n.get_n(piece_a, k)).column == column_ii) z_n.remove_v(piece_a, k);
+        int old_columns = 0;
+        for (int k = z_n.count(piece_a) - 1; 0 <= k; k--) {
+            ii_data_l old_n = (ii_data_l)z_n.get_n(piece_a, k);
+            if (old_n.line != line_ii || old_n.column != column_ii) continue;
+            old_columns = Math.Max(old_columns, columns_of(old_n));
+            z_n.remove_v(piece_a, k);
+        }
         ii_data_l piece_n = new ii_data_l();
         piece_n.data_s = text_s;
         piece_n.line = line_ii;
@@ -74,17 +81,22 @@
         piece_n.Brush_n = brush_n;
         piece_n.mark2_c = mark_ci;
         z_n.add_v(piece_a, piece_n);
-        Invalidate();
+        invalidate_v(line_ii, column_ii, Math.Max(old_columns, columns_of(piece_n)));
     }
-    /// <summary>The caret cell; line 0 hides it.</summary>
+    /// <summary>The caret cell; line 0 hides it. Only the old and the new caret cell are repainted.</summary>
     public void caret_v(int line_ii, int column_ii) {
+        if (0 < caret_line) invalidate_v(caret_line, caret_column, 1);
         caret_line = line_ii;
         caret_column = column_ii;
-        Invalidate();
+        if (0 < caret_line) invalidate_v(caret_line, caret_column, 1);
     }
+    /// <summary>Shows the message at once, repainting only the message line below the grid.</summary>
     public void msg_v(string s_si) {
         msg_s = s_si;
-        Refresh();
+        if (0 == z_mt_n.z_n.count(z_mt_n.program_list_n.a)) { Refresh(); return; }
+        int top_i = (int)Math.Floor(z_mt_n.program_n().form_y_max * cell_y);
+        Invalidate(new Rectangle(0, top_i, ClientSize.Width, Math.Max(0, ClientSize.Height - top_i)));
+        Update();
     }
 
     // Keys that are no characters go to main_v with their modifiers; characters come as KeyPress.
@@ -131,9 +143,10 @@
         if (0 == z_mt_n.z_n.count(z_mt_n.program_list_n.a)) return;
         ii_program_l program_n = z_mt_n.program_n();
         Graphics g = e.Graphics;
-        g.SetClip(new RectangleF(0, 0, program_n.form_x_max * cell_x, program_n.form_y_max * cell_y));
-        foreach (ii_data_l item_n in program_n.paint_list_n.a) draw_v(g, program_n, item_n, true);
-        foreach (ii_data_l piece_n in piece_a) draw_v(g, program_n, piece_n, false);
+        Rectangle clip_n = e.ClipRectangle;
+        g.SetClip(new RectangleF(0, 0, program_n.form_x_max * cell_x, program_n.form_y_max * cell_y), CombineMode.Intersect);
+        foreach (ii_data_l item_n in program_n.paint_list_n.a) draw_v(g, program_n, item_n, true, clip_n);
+        foreach (ii_data_l piece_n in piece_a) draw_v(g, program_n, piece_n, false, clip_n);
         if (0 < caret_line) {
             RectangleF cell_n = cell_rectangle(program_n, caret_line, caret_column, 1);
             if (shown_b(program_n, caret_line, caret_column)) g.FillRectangle(Brushes.Black, cell_n.X, cell_n.Y, 2, cell_y);
@@ -149,9 +162,26 @@
     private RectangleF cell_rectangle(ii_program_l program_n, int line_ii, int column_ii, int width_ii) {
         return new RectangleF((column_ii - 1 - program_n.offset_x_i(line_ii)) * cell_x, (line_ii - program_n.offset_y_i(line_ii, column_ii) - 1) * cell_y, width_ii * cell_x, cell_y);
     }
-    private void draw_v(Graphics g, ii_program_l program_n, ii_data_l item_n, bool paint_b) {
+    // Columns an item may cover: its width, or its text where that runs longer.
+    private static int columns_of(ii_data_l item_n) {
+        return Math.Max(item_n.length0, null == item_n.data_s ? 0 : item_n.data_s.Length);
+    }
+    // Whole pixels around a cell rectangle, one more on each side for glyph edges.
+    private static Rectangle outer_rectangle(RectangleF rectangle_n) {
+        return Rectangle.FromLTRB((int)Math.Floor(rectangle_n.Left) - 1, (int)Math.Floor(rectangle_n.Top) - 1, (int)Math.Ceiling(rectangle_n.Right) + 1, (int)Math.Ceiling(rectangle_n.Bottom) + 1);
+    }
+    // Invalidates the cells from line/column over width columns where they stand after scrolling;
+    // nothing when they are scrolled away, everything while no program runs.
+    private void invalidate_v(int line_ii, int column_ii, int width_ii) {
+        if (0 == z_mt_n.z_n.count(z_mt_n.program_list_n.a)) { Invalidate(); return; }
+        ii_program_l program_n = z_mt_n.program_n();
+        if (!shown_b(program_n, line_ii, column_ii)) return;
+        Invalidate(outer_rectangle(cell_rectangle(program_n, line_ii, column_ii, width_ii)));
+    }
+    private void draw_v(Graphics g, ii_program_l program_n, ii_data_l item_n, bool paint_b, Rectangle clip_n) {
         if (!shown_b(program_n, item_n.line, item_n.column)) return;
         RectangleF cell_n = cell_rectangle(program_n, item_n.line, item_n.column, item_n.length0);
+        if (!clip_n.IntersectsWith(outer_rectangle(new RectangleF(cell_n.X, cell_n.Y, columns_of(item_n) * cell_x, cell_y)))) return;
         Brush text_n = item_n.Brush_n;
         if (paint_b && "" == item_n.data_s) {
             using (Pen pen_n = new Pen(item_n.Brush_n)) g.DrawRectangle(pen_n, cell_n.X, cell_n.Y, cell_n.Width - 1, cell_n.Height - 1);
